The tests read HUD values out of the "show" dump with substring checks such as Assert.Contains("HUD/Level: 2", up). A substring check also accepts any longer value that starts with the same digits, so "HUD/Cost: ￥5" passes when the cost reads ￥50, and "HUD/Gold: 3" passes at 300. Such a test can stay green while the game shows the wrong number. Every labelled value the tests read should be compared whole, from its own line in the dump. A label that is missing, or shown twice, should fail with a clear message.

Every check these tests make on the screen goes through the text that "show" prints. For labelled values the tests use the same idiom throughout: Assert.Contains with a string such as "HUD/Gold: 600" or "HUD/Cost: ￥40" against the whole captured output. The start-up values in NewGame_ClearsTheSaveAndStartsFromTheDefaults, the restored values in Continue_AfterARestart_BringsBackTheSavedGame and the readings in Hud_ShowsTheCurrentValues come from arrays of such strings in a foreach. The others are single Contains calls. LevelUp_CarriesTheSurplusAndShowsTheTip also checks "LvTip/Level: 2", and the twenty-level test checks "Canvas/Background: " plus a name.

A substring match has no right-hand edge. "HUD/Level: 2" is found inside a line that reads "HUD/Level: 20", and "HUD/Cost: ￥5" is found inside "HUD/Cost: ￥50". The weakness is real in this file. The last step of ChangeGun_StepsTheCostAndWrapsAtBothEnds checks that one notch down from the dearest gun wraps back to ￥5. If the wrap instead landed on a ￥50 step, the present assertion would still pass. In Fire_WithTooLittleGoldOrOverAButton_TakesNothing, "HUD/Gold: 3" would also accept 30, 300 or 3000. That test exists to pin the gold at exactly 3 after a refused shot.

The same trouble hides in the level-up checks. Assert.Contains("HUD/Level: 1", ...) is meant to prove that an exp of exactly 1200 does not level up. It would still pass if the level jumped to 10 or 19. Only one or two digits ever matter, but those are exactly the digits the tests are there to watch.

What I want is one small reader for the dump. It takes the captured text and a label such as "HUD/Gold" and returns the text after "label: " on the one line that carries that label. The tests then say Assert.Equal("600", Shown(screen, "HUD/Gold")). That compares the whole value, so ￥5 and ￥50 can no longer be confused. I call the helper Shown because it returns what the screen shows under a label, and it sits next to Play, which the tests already call for every screen.

The dump is probably line-oriented with the label at the start of a line. Water_ShowsItsTexturesInTurn splits on '\n' and looks for lines starting with "Water: ", and FishSchools splits the same way for "fish " lines. The new reader follows that shape. It splits on '\n', trims each line and keeps the lines that start with the label followed by ": ". Trimming removes any '\r' a Windows newline would leave, and any indentation the dump might use. The trailing ": " in the match matters. Without it, "HUD/Level" would also match "HUD/Levelname: 大亨", which Hud_ShowsTheCurrentValues reads as a separate label.

For finding the line I use Assert.Single with a predicate. It returns the one matching element and fails with a message naming the collection when it finds none or more than one. That is better than Enumerable.Single, which throws a bare InvalidOperationException. The file already uses predicate overloads of Assert.Contains and Assert.DoesNotContain, so the style fits. Demanding exactly one line is also a sharpening: a dump that printed two Gold lines with different values would satisfy the present Contains as long as one of them matched, and now it fails.

I considered two other ways. One is to append a newline to each expected string, as in "HUD/Level: 2\n". That ties the tests to the newline the console uses and gives a poor failure message, since Contains prints the whole dump. The other is a regular expression per check. That is noisier at every call site and would need a new import, and a helper used everywhere is clearer than either. The foreach tables become tuples of label and value. The expected values keep the exact text the present strings carry, "0.00", "240s" and "￥40" included, so nothing about the format is loosened.

I leave alone every check that is not a "label: value" reading. "gun Gun1 heading 315" has a different shape, with the gun name in the middle and no colon. The effect names, the sound lines, "scene 1" and the button presence checks such as "HUD/Bonus" and "SetPanel/BackGame" stay as Contains or DoesNotContain. The negative checks, such as Assert.DoesNotContain("HUD/BigTimer", ranOut), are already as strict as they can be, so they stay too. Each old assertion becomes an equality on the same label, which only narrows what passes. No check is dropped.

Take the level-up test with the input as it stands. After gun.exp = 1250 and one step, the dump should hold a line "HUD/Level: 2". Today the assertion passes for 2 and for any level from 20 to 29. With the reader it passes only for the value "2". The LvTip line gets the same treatment, so "LvTip/Level: 2" must read 2 exactly.

Now the wrap in the gun test. After "wheel -1" from the dearest gun the present check accepts "HUD/Cost: ￥5", "HUD/Cost: ￥50" or "HUD/Cost: ￥500". With the reader, Shown(wrappedDown, "HUD/Cost") must equal "￥5". The ￥40 and ￥1000 readings are pinned the same way.

A few edge cases come from the data. The timers display as whole numbers in the present expectations: 60, 58 and 238 after waits of 0.1 s and 2 s. So "60" compared whole should hold where "HUD/SmallTimer: 60" held, unless the display carries trailing digits. If it did, the present prefix check was hiding that, and I would rather know. The BigTimer value carries its unit, "240s", and keeps it. Levelname carries Chinese text, and the reader is indifferent to that because it only slices after the prefix.

The Continue test reads a dump printed after "press Continue" and "wait 0.1". If either of those commands printed a HUD line of its own, Assert.Single would now notice. I think that unlikely, since the values only appear under "show", but it is the kind of surprise the stricter reader is meant to surface.

No names outside the test class change. Play, NewGame and PlaceFish keep their signatures, and nothing else in the program uses these private helpers. The new helper is private and static like the others. No new import is needed, because System.Linq already supplies Select and Xunit supplies Assert.Single. The ChangeGun comment about wrapping to ￥5 stays true as written, so I only add a short note at that check about why the whole value matters there.

What the tests should pin down after this is simple: each labelled value read from the dump equals the expected text exactly, and each such label appears once. That covers gold, level, level name, exp, both timers, cost, the level-up tip and the background.

@@ -45,6 +45,20 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// The text after "label: " on the one line of a show dump that carries that label.
+    /// </summary>
+    static string Shown(string screen, string label)
+    {
+        // Assert.Contains on "HUD/Cost: ￥5" would also pass for ￥50 or ￥500, so the value is cut
+        // out of its line and compared whole. The ": " after the label keeps "HUD/Level" from
+        // matching "HUD/Levelname". Trim drops a '\r' left by a Windows newline. A label missing
+        // from the dump, or shown on two lines, fails here with the lines that were searched.
+        string prefix = label + ": ";
+        string line = Assert.Single(screen.Split('\n').Select(l => l.Trim()), l => l.StartsWith(prefix));
+        return line.Substring(prefix.Length);
+    }
+
     static Gun_Controller NewGame()
     {
         Game.Start();
@@ -77,8 +91,8 @@
         NewGame();
         string screen = Play("show");
         Assert.Contains("scene 1", screen);
-        foreach (string shown in new[] { "HUD/Gold: 600", "HUD/Level: 1", "HUD/Exp: 0.00", "HUD/SmallTimer: 60", "HUD/BigTimer: 240s" })
-            Assert.Contains(shown, screen);
+        foreach ((string label, string value) in new[] { ("HUD/Gold", "600"), ("HUD/Level", "1"), ("HUD/Exp", "0.00"), ("HUD/SmallTimer", "60"), ("HUD/BigTimer", "240s") })
+            Assert.Equal(value, Shown(screen, label));
     }
 
     [Fact]
@@ -94,8 +108,8 @@
         // Exp is 700 / (1000 + 200 × 3) = 0.4375, which shows as 0.44. The two seconds waited
         // before saving bring the timers from 60 and 240 down to 58 and 238, so the timers are
         // saved as well.
-        foreach (string shown in new[] { "HUD/Gold: 595", "HUD/Level: 3", "HUD/Exp: 0.44", "HUD/SmallTimer: 58", "HUD/BigTimer: 238s" })
-            Assert.Contains(shown, screen);
+        foreach ((string label, string value) in new[] { ("HUD/Gold", "595"), ("HUD/Level", "3"), ("HUD/Exp", "0.44"), ("HUD/SmallTimer", "58"), ("HUD/BigTimer", "238s") })
+            Assert.Equal(value, Shown(screen, label));
     }
 
     [Fact]
@@ -156,7 +170,7 @@
     {
         NewGame();
         string down = Play("wheel -4", "show");
-        Assert.Contains("HUD/Cost: ￥40", down);
+        Assert.Equal("￥40", Shown(down, "HUD/Cost"));
         Assert.Contains("gun Gun2", down);
         // Each wheel notch is one step and plays one ChangGun sound, so four notches give four
         // sounds.
@@ -166,10 +180,11 @@
         // Stepping the other way past the cheapest cost wraps to the dearest gun, ￥1000 with Gun5.
         // One notch back down from there wraps again to ￥5 with Gun1.
         string wrappedUp = Play("wheel 4", "show");
-        Assert.Contains("HUD/Cost: ￥1000", wrappedUp);
+        Assert.Equal("￥1000", Shown(wrappedUp, "HUD/Cost"));
         Assert.Contains("gun Gun5", wrappedUp);
         string wrappedDown = Play("wheel -1", "show");
-        Assert.Contains("HUD/Cost: ￥5", wrappedDown);
+        // The whole value is compared, so a wrap that landed on ￥50 instead of ￥5 fails.
+        Assert.Equal("￥5", Shown(wrappedDown, "HUD/Cost"));
         Assert.Contains("gun Gun1", wrappedDown);
     }
 
@@ -178,7 +193,7 @@
     {
         NewGame();
         string shot = Play("wheel -1", "click 4 -0.5", "show");
-        Assert.Contains("HUD/Gold: 590", shot);
+        Assert.Equal("590", Shown(shot, "HUD/Gold"));
         Assert.Contains("sound: Fire", shot);
         Assert.Contains("Ef_GunFire(Clone)", shot);
         Bullet_abity bullet = Object.FindObjectsOfType<Bullet_abity>().Single();
@@ -203,12 +218,12 @@
         // no bullet.
         string poor = Play("click 0 2", "show");
         Assert.Contains("sound: NotEnough", poor);
-        Assert.Contains("HUD/Gold: 3", poor);
+        Assert.Equal("3", Shown(poor, "HUD/Gold"));
         Assert.DoesNotContain("bullet at", poor);
         Gun_Controller.Instance.startmoney = 600;
         // The click that presses a button must not also fire a shot.
         string overButton = Play("press Set", "show");
-        Assert.Contains("HUD/Gold: 600", overButton);
+        Assert.Equal("600", Shown(overButton, "HUD/Gold"));
         Assert.DoesNotContain("bullet at", overButton);
     }
 
@@ -280,14 +295,14 @@
         string ranOut = Play("wait 1.1", "show");
         // When the small timer runs out it pays itself, 600 + 100 = 700, and starts again at 60.
         // When the big timer runs out it only shows the button.
-        Assert.Contains("HUD/Gold: 700", ranOut);
-        Assert.Contains("HUD/SmallTimer: 60", ranOut);
+        Assert.Equal("700", Shown(ranOut, "HUD/Gold"));
+        Assert.Equal("60", Shown(ranOut, "HUD/SmallTimer"));
         Assert.Contains("HUD/Bonus", ranOut);
         Assert.DoesNotContain("HUD/BigTimer", ranOut);
         string paid = Play("press Bonus", "show");
         // Pressing Bonus pays 1030 (700 to 1730) and restarts the big timer at 240 s.
-        Assert.Contains("HUD/Gold: 1730", paid);
-        Assert.Contains("HUD/BigTimer: 240s", paid);
+        Assert.Equal("1730", Shown(paid, "HUD/Gold"));
+        Assert.Equal("240s", Shown(paid, "HUD/BigTimer"));
         Assert.DoesNotContain("HUD/Bonus", paid);
     }
 
@@ -298,13 +313,13 @@
         gun.exp = 1200;
         // An exp of exactly the level-1 threshold of 1200 does not level up. 1250 does, and the
         // surplus of 50 carries over.
-        Assert.Contains("HUD/Level: 1", Play("wait 0.04", "show"));
+        Assert.Equal("1", Shown(Play("wait 0.04", "show"), "HUD/Level"));
         gun.exp = 1250;
         string up = Play("wait 0.04", "show");
-        Assert.Contains("HUD/Level: 2", up);
+        Assert.Equal("2", Shown(up, "HUD/Level"));
         Assert.Equal(50, gun.exp);
         Assert.Contains("sound: LevelUp", up);
-        Assert.Contains("LvTip/Level: 2", up);
+        Assert.Equal("2", Shown(up, "LvTip/Level"));
         Assert.Equal(2, up.Split("Ef_LevelUp(Clone)").Length - 1);
         Assert.DoesNotContain("LvTip", Play("wait 1", "show"));
     }
@@ -322,7 +337,7 @@
             string wave = Play("wait 0.04", "show");
             Assert.Contains("sound: SeaWave", wave);
             Assert.Contains("Ef_SeaWave(Clone)", wave);
-            Assert.Contains("Canvas/Background: " + background, wave);
+            Assert.Equal(background, Shown(wave, "Canvas/Background"));
         }
         // No level-up in this step means no SeaWave.
         Assert.DoesNotContain("sound: SeaWave", Play("wait 0.04"));
@@ -337,8 +352,8 @@
         gun.exp = 520;
         string screen = Play("wait 0.04", "show");
         // Exp is 520 / (1000 + 200 × 47) = 520 / 10400 = 0.05.
-        foreach (string shown in new[] { "HUD/Gold: 1234", "HUD/Level: 47", "HUD/Levelname: 大亨", "HUD/Exp: 0.05" })
-            Assert.Contains(shown, screen);
+        foreach ((string label, string value) in new[] { ("HUD/Gold", "1234"), ("HUD/Level", "47"), ("HUD/Levelname", "大亨"), ("HUD/Exp", "0.05") })
+            Assert.Equal(value, Shown(screen, label));
     }
 
     [Fact]
